The configuration file shipped with an app describes exactly one setup. Someone who wants a test build that differs in a single setting has to maintain a second complete file, and the two drift apart.

Let the file carry an optional "Environments" section with named sets of differing settings, and let the code that creates the configuration manager choose one by name. Settings the environment leaves out keep the file's general values. A name the file does not have must fail clearly. The configuration should tell which environment it was read for. Apps that choose none see no difference.

The manager turns the configuration text into an object in one step: it reads the stream to its end, passes the text to `JsonConvert.DeserializeObject<T>` and falls back to `new T()` when that returns null. Nothing in that step knows about variants. The constructor takes only a stream provider factory, so the single thing a caller can vary is which stream is opened.

That makes a test build awkward. If it should differ from the release build in one flag, the only route is another provider that opens another complete file. Every setting the two share is then written twice, and a value changed in one file and forgotten in the other gives no sign of it. What is missing is a way to write down only the differences, next to the values they differ from.

I put the differences in the same file, under a top-level `Environments` object whose members are named environments. Each environment has the shape of the configuration itself, but partial. The alternative that the constructor suggests is a second stream provider for an overriding file. I prefer the single file because the class documentation already describes the configuration as a JSON file shipped with the app: the variants are reviewed and shipped together with the rest, and no platform has to locate a further file.

The name comes in through a second constructor. The existing one stays and passes null on, which the new one turns into an empty name. The main activity creates its manager with just the Android stream provider, and a UI test does the same with a provider over the text `{}`. Both keep compiling and both end up without an environment. An optional parameter would also compile, but it would replace the one-argument signature, and I see no reason to take that away from already built callers.

Without an environment I want exactly the reading of today, so `Parse` first checks for the empty name and then runs the same expression as before, including the `?? new T()`. An empty text or the text `null` therefore still gives a default object. An `Environments` section is simply one more member for the serializer in that case, and with its default settings it ignores members the class does not declare. I do not route this case through a token tree, because that would put the existing apps on a new path for no gain.

With an environment the text has to be combined before it becomes a `T`. Populating the finished object with the partial JSON looks shorter, but by default the library adds to lists that are already filled, so an environment that wants a different list would get both. `JObject.Merge` also joins arrays unless told otherwise, and its handling of differently cased names depends on an option that I would have to check against the library version in use. A small recursive `Overlay` states the rule directly: objects are merged member by member, and everything else is replaced whole.

Letter case deserves care. The serializer accepts `logging` for a property called `Logging`, so people may write either spelling. If the overlay compared names exactly, an environment with `logging` beside a general `Logging` would leave both members in the tree, and the result would hang on their order. `FindProperty` tries the exact name first and then ignores case. I use it for the section, for the environment name and for every setting, so there is one rule throughout.

Take a file with `{"Logging":{"UseExternalLogger":false},"Environments":{"Test":{"Logging":{"UseExternalLogger":true}}}}`. Under the present lines the object has `UseExternalLogger` false, and nothing a caller passes to the manager can alter that short of another stream. With the new lines a manager created without a name still gives false and an empty `EnvironmentName`. A manager created with `"Test"` gives true and reports `Test`. With `"test"` it gives the same, and `EnvironmentName` is still `Test`, because I take the spelling from the file.

Now take the same file and the name `"Staging"`. Falling back to the general values would be the worst answer, since a build meant for testing would run on the release settings without anyone noticing. So `Parse` throws an `InvalidOperationException` that names the missing environment and lists the ones the file has, here `Test`. An entry that is not an object, for example a string or null, counts as missing too. An entry `{}` is valid and means the general values unchanged. An empty text combined with a chosen name also throws, because it becomes an empty root without any environments.

The section is removed from the root before the overlay runs. An environment could itself contain a member called `Environments`, by mistake or by copying too much. If the section were still attached, the overlay could descend into the very object it is enumerating and change it on the way. Once it is detached, such a nested section is copied over as an ordinary member and otherwise has no effect on the choice.

Dates are a quieter trap. When the library loads text into tokens, it turns strings that look like dates into date values, and a string property would then receive a reformatted text. Reading straight into `T` does not have that problem for string properties. I therefore load the tree with `DateParseHandling.None`, so a date-like string in a derived configuration arrives exactly as written.

A null inside an environment replaces the general value, just as any other non-object does. I considered treating null as "not set", but leaving the setting out already says that, and a null written in the general part reaches the serializer as null as well. Keeping the two alike means an environment can say whatever the general part can say.

`EnvironmentName` lives on the base configuration, so code that only holds `Current` can show which setup is running. Its setter is internal like the one of `Current`, and it carries `JsonIgnore` so that neither reading nor writing JSON treats it as a setting. The manager sets it only after an environment has been applied. If no file can be opened there is nothing to choose from; that case is probably settled in `Read` before the text is parsed, and I leave it with the defaults and say so at the constructor. One thing still has to be checked: that no derived configuration already has a member called `EnvironmentName` or maps a section called `Environments`.

Tests should pin down that the one-argument constructor gives the general values even when the section is present, and that a chosen environment changes only the settings it names while their neighbours in the same object survive. They should also cover a differently cased name, a list that is replaced and not extended, a date-like string that stays untouched, and the exception for an unknown name together with the names in its message. A provider over a fixed text, like the one the UI test passes in, should be all they need.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SharedCore.Logging;
 
 namespace SharedCore.ApplicationConfiguration
@@ -9,6 +11,23 @@
     /// The app configuration (a JSON file shipped with the app). Apps derive their own
     /// configuration from it.
     /// </summary>
+    /// <remarks>
+    /// The file may hold an "Environments" section with named sets of settings that differ from
+    /// the general ones. A configuration manager that is given the name of an environment lays
+    /// its settings over the general ones; without a name the section has no effect:
+    /// <code>
+    /// {
+    ///   "Logging": { "UseExternalLogger": false },
+    ///   "Environments": {
+    ///     "Test": {
+    ///       "Logging": { "UseExternalLogger": true }
+    ///     }
+    ///   }
+    /// }
+    /// </code>
+    /// An environment names only what differs. Objects are merged setting by setting, any other
+    /// value (a list too) replaces the general one.
+    /// </remarks>
     public class BaseConfiguration
     {
         public class AppCenterConfiguration
@@ -63,6 +82,13 @@
         /// The configuration read last by a configuration manager.
         /// </summary>
         public static BaseConfiguration Current { get; internal set; }
+
+        /// <summary>
+        /// The environment whose settings were laid over the general ones, spelled as in the
+        /// file. Empty if none was chosen.
+        /// </summary>
+        [JsonIgnore]
+        public string EnvironmentName { get; internal set; } = string.Empty;
     }
 
     /// <summary>
@@ -85,19 +111,40 @@
     }
 
     /// <summary>
-    /// Reads the configuration JSON through the stream provider, once.
+    /// Reads the configuration JSON through the stream provider, once, and applies the settings
+    /// of the chosen environment, if any.
     /// </summary>
     public class ConfigurationManager<T> : IConfigurationManager<T> where T : BaseConfiguration, new()
     {
         private const string DEBUG_TAG = "ConfigurationManager";
+        private const string ENVIRONMENTS_SECTION = "Environments";
 
         private readonly IConfigurationStreamProviderFactory streamProviderFactory;
+        private readonly string environmentName;
         private readonly object readLock = new object();
         private T configuration;
 
+        /// <summary>
+        /// Reads the general settings only.
+        /// </summary>
         public ConfigurationManager(IConfigurationStreamProviderFactory streamProviderFactory)
+            : this(streamProviderFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the general settings and lays those of the named environment over them.
+        /// </summary>
+        /// <param name="streamProviderFactory">Opens the configuration file.</param>
+        /// <param name="environmentName">
+        /// The name of an entry in the "Environments" section, in any letter case; null or empty
+        /// for the general settings only. If the file has no such entry, reading the configuration
+        /// throws an InvalidOperationException. Without a file the defaults apply as ever.
+        /// </param>
+        public ConfigurationManager(IConfigurationStreamProviderFactory streamProviderFactory, string environmentName)
         {
             this.streamProviderFactory = streamProviderFactory;
+            this.environmentName = environmentName ?? string.Empty;
         }
 
         public T Configuration
@@ -128,9 +175,82 @@
 
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                    return JsonConvert.DeserializeObject<T>(reader.ReadToEnd()) ?? new T();
-                }
-            }
+                    return Parse(reader.ReadToEnd());
+                }
+            }
+        }
+
+        private T Parse(string json)
+        {
+            if (environmentName.Length == 0)
+            {
+                return JsonConvert.DeserializeObject<T>(json) ?? new T();
+            }
+
+            // Strings that look like dates have to stay as they are written.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            JObject root = JsonConvert.DeserializeObject<JObject>(json, settings) ?? new JObject();
+
+            JProperty section = FindProperty(root, ENVIRONMENTS_SECTION);
+            JObject environments = (section?.Value as JObject) ?? new JObject();
+            JProperty environment = FindProperty(environments, environmentName);
+            JObject changes = environment?.Value as JObject;
+            if (changes == null)
+            {
+                string known = environments.Count == 0
+                    ? "none"
+                    : string.Join(", ", environments.Properties().Select(property => property.Name));
+                throw new InvalidOperationException(
+                    $"The configuration has no environment \"{environmentName}\" (it has: {known})");
+            }
+
+            // Detached first, so that the overlay never changes the settings it is reading.
+            section.Remove();
+            Overlay(root, changes);
+
+            T result = root.ToObject<T>();
+            result.EnvironmentName = environment.Name;
+            return result;
+        }
+
+        /// <summary>
+        /// Lays the changes over the target: objects setting by setting, other values as a whole.
+        /// </summary>
+        private static void Overlay(JObject target, JObject changes)
+        {
+            foreach (JProperty change in changes.Properties())
+            {
+                JProperty existing = FindProperty(target, change.Name);
+                if (existing == null)
+                {
+                    target.Add(change.Name, change.Value);
+                    continue;
+                }
+
+                JObject existingObject = existing.Value as JObject;
+                JObject changedObject = change.Value as JObject;
+                if (existingObject != null && changedObject != null)
+                {
+                    Overlay(existingObject, changedObject);
+                }
+                else
+                {
+                    existing.Value = change.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a property as the serializer does: the exact name first, then in any letter case.
+        /// </summary>
+        private static JProperty FindProperty(JObject parent, string name)
+        {
+            return parent.Property(name)
+                ?? parent.Properties().FirstOrDefault(
+                    property => string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 
